Journal modes chosen through SetJournalMode do not survive a reconnect. SQLite keeps most journal modes only for the life of one connection, and only WAL is stored in the database file. The operator drops its connection on Close, DeleteDatabase and OverwriteDatabase, so after any of these the next request runs in the default DELETE mode. After a delete or overwrite even WAL is gone, because the file is new. The synchronous setting is already remembered and reapplied. The journal mode should be treated the same way, and a subclass should be able to pick it at initialisation.

The executor caches one SQLiteConnection in threadLocalConn. Inside ExecuteSQLRequest, when that field is null, the executor opens a fresh connection from connectionString. If synchronousMode is set, it then runs "PRAGMA synchronous = {0};" on that connection before caching it. The synchronous value is therefore part of the operator's state. SetSyncMode writes it, Init sets the starting value, and every new connection gets it again. SetJournalMode only runs "PRAGMA journal_mode=..." once, on whatever connection is current, and keeps nothing.

That is a real gap, because of how SQLite scopes journal modes. DELETE, TRUNCATE, PERSIST, MEMORY and OFF apply to a single connection. Only WAL is written into the database header. Close, DeleteDatabase and OverwriteDBFile all call CloseThreadLocalConn, which disposes the connection and clears the field. Any non-WAL mode set before one of these calls is silently gone on the next request. DeleteDatabase and OverwriteDBFile also replace the file itself, so even WAL is lost there. UserInfoDB and SyncInfoDB set WAL on their instance and override OverwriteDatabase, so these paths matter in practice.

Here is one example. Someone calls SetJournalMode("TRUNCATE"), then Close(), then GetDBPageSize(). Today the page-size request opens a new connection, and that connection runs in DELETE mode. With the change, the new connection first runs "PRAGMA journal_mode = TRUNCATE;" and only then runs the request. Here is another. SetJournalMode(JournalMode.Wal) followed by DeleteDatabase() and any request: today this produces a new file in DELETE mode, and with the change the new file is switched back to WAL on first open.

I follow the pattern already used for synchronousMode instead of making callers re-issue the pragma after every Close or overwrite. The open-connection block is the one place every new connection passes through, so reapplying there covers all paths, including ones added later. I add a journalMode field next to synchronousMode. In the open block I run the journal pragma after conn.Open() and before the synchronous pragma. Journal mode goes first because a synchronous level like NORMAL is usually chosen with the journal mode in mind. Neither pragma runs inside a transaction at that point, which matters because SQLite refuses to switch into or out of WAL inside one.

SetJournalMode records the mode only after ExecuteSQLRequest returns. If the pragma fails, the SQLiteException still reaches the caller, and the bad value is never replayed on later connections. Replaying it could otherwise make every future first request fail. SetSyncMode stores its value before running, but I leave that method alone because the task does not concern it. Writing the field from the caller thread after the future completes is safe in practice. The next read happens on the executor only after a later task passes through the queue, the same way synchronousMode is read today.

For initialisation I add a two-argument Init overload that takes both the synchronous mode and the journal mode. The existing Init(string) now forwards to it with a null journal mode. Init() still calls Init(null), which the compiler binds to the one-argument overload. The existing Init("") calls in the subclasses keep their behaviour exactly: an empty or null journal mode is skipped by the same IsNullOrEmpty check the synchronous pragma uses. The "can't init twice" and file-path checks move into the new overload unchanged. I also update the comment above the open block so it says that the remembered modes are reapplied there.

There are a few edge cases. If nobody ever sets a journal mode, no extra pragma runs and connection setup is exactly as today. Setting WAL repeatedly is harmless, because "PRAGMA journal_mode = WAL" on a database already in WAL is a no-op. The string goes into the pragma the same way SetJournalMode already formats it, so nothing about accepted values changes. An unknown mode name is ignored by SQLite rather than raising an error.

A test should set TRUNCATE, call Close, and then read "PRAGMA journal_mode" through ExecuteSQLRequest. It should expect "truncate" and not "delete". A second test should set WAL, call DeleteDatabase, and check that the fresh file reports "wal" on its first request. A third should call Init with a journal mode and check that the very first connection already uses it.

@@ -122,6 +122,11 @@
         protected Thread executor;
         public const string PARAM_ESCAPE = "@escape";
         private const int SQLITE_VERSION = 3;
+        /// <summary>
+        /// Journal mode reapplied to every new connection; most modes last only for one connection,
+        /// and a recreated file starts in DELETE mode.
+        /// </summary>
+        private string journalMode;
         private string synchronousMode;
         [ThreadStatic]
         protected SQLiteConnection threadLocalConn;
@@ -208,11 +213,19 @@
                 try
                 {
                     // First request after Init, Close, DeleteDatabase or an overwrite: opens and
-                    // caches the connection.
+                    // caches the connection, reapplying the remembered journal and synchronous modes.
                     if (threadLocalConn == null)
                     {
                         SQLiteConnection conn = new SQLiteConnection(connectionString);
                         conn.Open();
+                        if (!string.IsNullOrEmpty(journalMode))
+                        {
+                            using (SQLiteCommand pragma = conn.CreateCommand())
+                            {
+                                pragma.CommandText = string.Format("PRAGMA journal_mode = {0};", journalMode);
+                                pragma.ExecuteNonQuery();
+                            }
+                        }
                         if (!string.IsNullOrEmpty(synchronousMode))
                         {
                             using (SQLiteCommand pragma = conn.CreateCommand())
@@ -332,10 +345,19 @@
 
         protected void Init(string synchronousMode)
         {
+            this.Init(synchronousMode, null);
+        }
+
+        /// <summary>
+        /// Starts the executor; a non-empty journalMode is applied to every connection it opens.
+        /// </summary>
+        protected void Init(string synchronousMode, string journalMode)
+        {
             // Guards against a second Init, which would start a second executor on the same queue.
             Preconditions.CheckState(executor == null, "can't init twice");
             Preconditions.CheckState(!string.IsNullOrEmpty(dataBaseFilePath), "don't have database file path!");
             this.synchronousMode = synchronousMode;
+            this.journalMode = journalMode;
             // For a path C:\data\cb.db this gives "Data Source=C:\data\cb.db;Version=3".
             connectionString = "Data Source=" + dataBaseFilePath + ";Version=" + 3;
             executor = new Thread(new ThreadStart(taskLoop));
@@ -388,6 +410,10 @@
             future.Get();
         }
 
+        /// <summary>
+        /// Applies the mode now and remembers it, so connections opened later get it again; a mode
+        /// whose pragma fails is not remembered.
+        /// </summary>
         public void SetJournalMode(string mode)
         {
             this.ExecuteSQLRequest<object>(delegate(SQLiteCommand cmd)
@@ -396,6 +422,7 @@
                 cmd.ExecuteNonQuery();
                 return null;
             }, true);
+            journalMode = mode;
         }
 
         public void SetSyncMode(string mode)
